The play screen decides whether an alien laser, a player shot or the bonus ship exists by checking whether its position is exactly (0,0). That causes real trouble. When no bonus ship is flying, its hit box still sits at the top-left corner, so a player shot that reaches that corner earns a free life and an explosion sound. A shot also keeps scanning after its first hit, so one shot can score twice. Every projectile should take part in movement, collisions and drawing only while it is actually live, and a spent shot should stop at its first hit.

Today the screen keeps its projectiles in position arrays: mAlienLasers has one slot per alien, mShooters has twenty player shots, and mSupership is the bonus ship. Vector2.Zero stands for "nothing here". The field comment says so, and it admits that anything at exactly (0,0) counts as absent. Every routine follows that convention. MoveLasers, MoveShooters, PlayerShot, AlienShot, the two collision checks, the spawn logic in GameUpdate and Draw all compare against Vector2.Zero to decide whether something exists.

The worst result of this is in CheckAlienCollisions. For every live shot it builds the bonus ship rectangle m from mSupership whether or not a ship is flying. With no ship, m is (0,0,48,24). A player shot is 8 by 16. It starts at mPlayerPos.X + 20 and climbs 12 pixels per 50 ms tick. MoveShooters only retires it once its Y drops below 0, so on its last tick its top is somewhere between 0 and 11, which is inside the phantom box's 24-pixel height. If its X is under 48, which means the player stands within 28 pixels of the left edge, the intersection succeeds. The code then zeroes mSupership (already zero), spends the shot, plays a Splode sound and adds a life. Whether the title-safe area lets the player get that close depends on the platform. On a screen where it does, standing at the far left farms lives.

Take one example. The player is at X 10, so the shot is at X 30. On its final tick the shot's top is at Y 10. Under the present lines, s is (30,10,8,16) and m is (0,0,48,24). They intersect, so Lives goes from, say, 3 to 4 with no ship on screen. Under the new lines the ship rectangle is not built at all while no ship is active. The shot reaches its next tick, its Y goes negative, and it retires with Lives still 3.

The same loop has a second problem. After a hit, the code sets mShooters[i] to zero, but the nested y/x loops keep going with the rectangle s that was built earlier. Every further live alien that s overlaps in that pass also loses a hit and adds score. An alien hit box is 44 pixels tall on a 52-pixel pitch, so the vertical gap between rows is 8 pixels, and the shot is 16 tall. The block steps 16 pixels sideways every 400 ms and drops 24 at the margins. A shot that has risen alongside the block can end up straddling two rows when the block moves onto it. At level 1 with no drops, that pass awards 20*5*1 for row 0 plus 20*4*1 for row 1, 180 points and two damaged aliens from one shot. The ship band sits just above row 0, so the same can happen with the bonus ship and a row-0 alien in one pass. Under the new lines the shot stops being active at its first hit and the scan stops there. The first of those two pairs scores 100 and nothing else.

Both faults come from the same place: whether a projectile exists is inferred from its coordinates instead of being stated. So the fix is to give every projectile an explicit live flag. I add mAlienLaserActive as a 10 by 5 bool array beside mAlienLasers, mShooterActive with twenty entries beside mShooters, and mSupershipActive beside mSupership. The position arrays keep their names and types. Positions still get parked at Vector2.Zero when a slot is freed, so nothing that reads them sees different values for dead slots. But no decision rests on that value any more.

I also considered replacing each pair with a small struct holding a position and a flag. That reads better, but it changes the types of protected fields that a derived screen might touch. Parallel flags are plainer and keep every existing member intact. Picking an off-screen sentinel such as (-1000,-1000) instead of zero would only move the problem, because the bonus ship already legitimately starts off screen at X -48.

The lifecycle has to be the same everywhere. Start and StartWave both carried the same clearing code: a fresh mAlienLasers array, mSupership set to zero, and a loop zeroing mShooters. With flags added, that code would have to clear six things in two places, and forgetting one flag would bring back ghosts. I pull it into one helper that zeroes positions and clears all three kinds of flag. Both Start and StartWave call it. StartWave's comment about dropping lasers from the last wave gets reworded, because the helper also clears shots and the ship, as the old code already did.

Creation sets the flag. PlayerShot looks for a slot whose flag is clear rather than one at zero, fills it and marks it active. The comment about a shot being lost when all twenty are in flight stays true. AlienShot returns early while that alien's laser is active, and marks it active when it fires. The MoveAliens comment about the five-attempt cap counting aliens whose laser is still in flight therefore still holds. The ship spawn in GameUpdate checks the ship flag, sets it on spawn, and clears it together with the position once X passes 1280.

Movement and retirement follow the flags too. MoveLasers moves the ship only while it is active and advances only active lasers. When a laser passes Y 720 it clears the flag as well as the position. MoveShooters does the same when a shot's Y drops below 0. CheckPlayerCollisions only tests active lasers and clears the flag on a hit. The early return after a fatal hit is untouched.

Inside CheckAlienCollisions the ship test is wrapped in the ship flag. A ship hit clears both the ship's and the shot's flags. Then the alien scan loops carry the shot's flag in their conditions, so as soon as the shot is spent by the ship or by an alien the scan ends for that shot. I prefer that to a goto or a separate hit variable because it reads as exactly the rule being enforced: a spent shot does no more. Scoring, explosions and the once-per-hit decrement are unchanged for the one hit that now counts.

Draw switches its three checks to the flags. A consequence is that an object that really is at (0,0) will now be drawn, which is correct. Nothing else in Draw changes, and the HUD, explosions and end texts are untouched.

Some edge cases need care. A ship shot down mid-flight is cleared and can respawn on the next 1-in-1000 roll, as before. A laser freed by the player being hit can fire again on a later alien step. The end-of-wave and trial paths are not touched. StartWave still runs its trial-mode block exactly as written, and then the helper clears projectiles where the old inline code did.

A test should pin down four things. First, with no ship active, a shot whose rectangle overlaps (0,0,48,24) leaves Lives and mSupership unchanged. Second, a shot overlapping two live aliens takes one hit off only the first one scanned and adds only its points. Third, a shot that hits an active ship does not also damage an alien in the same pass. Fourth, after Start or StartWave every flag is false and every position is zero, and a laser or shot that leaves the screen has its flag cleared along with its position.

@@ -39,11 +39,16 @@
         /// </summary>
         protected int[,] mAliens = new int[10, 5];
         /// <summary>
-        /// Vector2.Zero means "none" here and in mShooters and mSupership, so anything at exactly
-        /// (0,0) counts as absent.
+        /// Laser positions, one slot per alien. A slot is in flight only while the matching
+        /// entry in mAlienLaserActive is true, so any position, (0,0) included, is a real one.
         /// </summary>
         protected Vector2[,] mAlienLasers = new Vector2[10, 5];
+        protected bool[,] mAlienLaserActive = new bool[10, 5];
+        /// <summary>
+        /// Player shot positions; a slot is in flight only while mShooterActive is true for it.
+        /// </summary>
         protected Vector2[] mShooters = new Vector2[20];
+        protected bool[] mShooterActive = new bool[20];
 
         protected void StartWave() {
             allowFiring = true;
@@ -75,13 +80,30 @@
             mMovingRight = true;
             // Ten columns at a 52-pixel pitch (48 sprite, 4 gap) make 520 pixels.
             mAlienWidth = (52 * 10);
-            // Drops lasers still falling from the last wave.
-            mAlienLasers = new Vector2[10, 5];
-            mSupership = Vector2.Zero;
+            // Drops lasers still falling from the last wave, shots still in flight and the
+            // bonus ship.
+            ClearProjectiles();
+        }
+
+        /// <summary>
+        /// Marks every alien laser, player shot and the bonus ship as gone, and parks their
+        /// positions at zero.
+        /// </summary>
+        protected void ClearProjectiles() {
+            for (int y = 0; y <= 4; y++) {
+                for (int x = 0; x <= 9; x++) {
+                    mAlienLasers[x, y] = Vector2.Zero;
+                    mAlienLaserActive[x, y] = false;
+                }
+            }
 
             for (int i = 0; i <= 19; i++) {
                 mShooters[i] = Vector2.Zero;
-            }
+                mShooterActive[i] = false;
+            }
+
+            mSupership = Vector2.Zero;
+            mSupershipActive = false;
         }
 
         protected void MoveAliens(GameTime gameTime) {
@@ -158,17 +180,18 @@
             if ((gameTime.TotalGameTime.TotalMilliseconds - mLaserTime) > 50) {
                 DoExplosions();
 
-                if (mSupership != Vector2.Zero) {
+                if (mSupershipActive) {
                     mSupership.X += 2; 
                 }
                 
                 mLaserTime = gameTime.TotalGameTime.TotalMilliseconds;
                 for (int y = 0; y <= 4; y++) {
                     for (int x = 0; x <= 9; x++) {
-                        if (mAlienLasers[x, y] != Vector2.Zero) {
+                        if (mAlienLaserActive[x, y]) {
                             mAlienLasers[x, y].Y += 8;
                             if (mAlienLasers[x, y].Y > 720) {
                                 mAlienLasers[x, y] = Vector2.Zero;
+                                mAlienLaserActive[x, y] = false;
                             }
                         }
                     }
@@ -180,10 +203,11 @@
             if ((gameTime.TotalGameTime.TotalMilliseconds - mShooterTime) > 50) {
                 mShooterTime = gameTime.TotalGameTime.TotalMilliseconds;
                 for (int i = 0; i <= 19; i++) {
-                    if (mShooters[i] != Vector2.Zero) {
+                    if (mShooterActive[i]) {
                         mShooters[i].Y -= 12;
                         if (mShooters[i].Y < 0) {
                             mShooters[i] = Vector2.Zero;
+                            mShooterActive[i] = false;
                         }
                     }
                 }
@@ -192,45 +216,57 @@
 
         protected void PlayerShot() {
             for (int i = 0; i <= 19; i++) {
-                if (mShooters[i] == Vector2.Zero) {
+                if (!mShooterActive[i]) {
                     // 20 pixels in centres the 8-wide shot on the 48-wide player. With all 20
                     // slots in flight the shot is lost.
                     mShooters[i] = new Vector2((int)mPlayerPos.X + 20, (int)mPlayerPos.Y - 8);
+                    mShooterActive[i] = true;
                     return;
                 }
             }
         }
 
         protected void AlienShot(int x, int y) {
-            if (mAlienLasers[x, y] != Vector2.Zero) {
+            if (mAlienLaserActive[x, y]) {
                 return;
             }
-            
+
             // The laser starts at the bottom of the alien's 48-pixel cell, 20 pixels in.
             mAlienLasers[x, y] = new Vector2((int)mAlienPos.X + (x * 52) + 20, (int)mAlienPos.Y + (y * 52) + 48);
+            mAlienLaserActive[x, y] = true;
         }
 
         protected void CheckAlienCollisions() {
             for (int i = 0; i <= 19; i++) {
-                if (mShooters[i] != Vector2.Zero) {
+                if (mShooterActive[i]) {
                     Rectangle s = new Rectangle((int)mShooters[i].X, (int)mShooters[i].Y, 8, 16);
-                    Rectangle m = new Rectangle((int)mSupership.X, (int)mSupership.Y, 48, 24);
-
-                    if (s.Intersects(m)) {
-                        mSupership = Vector2.Zero;
-                        mShooters[i] = Vector2.Zero;
-                        B360.Sounds.Splode[B360.Random.Next(0, 4)].Play();
-                        // Shooting the bonus ship is worth a life.
-                        Lives += 1;
-                    }
-                    
-                    for (int y = 0; y <= 4; y++) {
-                        for (int x = 0; x <= 9; x++) {
+
+                    // Only a ship that is actually flying can be hit; its parked position means
+                    // nothing.
+                    if (mSupershipActive) {
+                        Rectangle m = new Rectangle((int)mSupership.X, (int)mSupership.Y, 48, 24);
+
+                        if (s.Intersects(m)) {
+                            mSupership = Vector2.Zero;
+                            mSupershipActive = false;
+                            mShooters[i] = Vector2.Zero;
+                            mShooterActive[i] = false;
+                            B360.Sounds.Splode[B360.Random.Next(0, 4)].Play();
+                            // Shooting the bonus ship is worth a life.
+                            Lives += 1;
+                        }
+                    }
+
+                    // A shot is spent by its first hit, so the scan stops as soon as it is no
+                    // longer active; one shot never damages two targets.
+                    for (int y = 0; y <= 4 && mShooterActive[i]; y++) {
+                        for (int x = 0; x <= 9 && mShooterActive[i]; x++) {
                             if (mAliens[x, y] != 0) {
                                 // The hit box is the 48-pixel cell inset by 2 on each side: 44x44.
                                 Rectangle a = new Rectangle((int)mAlienPos.X + x * 52 + 2, (int)mAlienPos.Y + y * 52 + 2, 44, 44);
                                 if (a.Intersects(s)) {
                                     mShooters[i] = Vector2.Zero;
+                                    mShooterActive[i] = false;
                                     // A hit takes one point off; the explosion appears only when
                                     // it reaches 0.
                                     mAliens[x, y] = mAliens[x, y] - 1;
@@ -253,10 +289,11 @@
             Rectangle pr = new Rectangle((int)mPlayerPos.X, (int)mPlayerPos.Y, 48, 48);
             for (int y = 0; y <= 4; y++) {
                 for (int x = 0; x <= 9; x++) {
-                    if (mAlienLasers[x, y] != Vector2.Zero) {
+                    if (mAlienLaserActive[x, y]) {
                         Rectangle ar = new Rectangle((int)mAlienLasers[x, y].X, (int)mAlienLasers[x, y].Y, 8, 16);
                         if (pr.Intersects(ar)) {
                             mAlienLasers[x, y] = Vector2.Zero;
+                            mAlienLaserActive[x, y] = false;
                             Lives -= 1;
                             // Lives 0 is still alive; only below 0 ends the game, and the return
                             // skips the remaining lasers.
@@ -370,6 +407,10 @@
         protected bool allowFiring = false;
 
         protected Vector2 mSupership;
+        /// <summary>
+        /// True while the bonus ship is flying; mSupership only means anything while it is set.
+        /// </summary>
+        protected bool mSupershipActive = false;
 
         public override void Start() {
             base.Start();
@@ -405,12 +446,7 @@
             mAlienPos = new Vector2(mMarginLeft, mAlienTop);
             mMovingRight = true;
             mAlienWidth = (52 * 10);
-            mAlienLasers = new Vector2[10, 5];
-            mSupership = Vector2.Zero;
-
-            for (int i = 0; i <= 19; i++) {
-                mShooters[i] = Vector2.Zero;
-            }
+            ClearProjectiles();
         }
 
         protected void GameUpdate(GameTime gameTime) {
@@ -450,14 +486,16 @@
             CheckPlayerCollisions();
             CheckAlienPlayerCollisions();
 
-            if (mSupership == Vector2.Zero) {
+            if (!mSupershipActive) {
                 // About a 1 in 1000 chance per update; the ship starts one width off the left
                 // edge, just under the HUD line.
                 if (B360.Random.Next(0, 1000) == 5) {
                     mSupership = new Vector2(-48, mTopLine + 4);
+                    mSupershipActive = true;
                 }
             } else if (mSupership.X > 1280) {
                 mSupership = Vector2.Zero;
+                mSupershipActive = false;
             }
 
             if (ginit) {
@@ -542,20 +580,20 @@
                 }
             }
 
-            if (mSupership != Vector2.Zero) {
+            if (mSupershipActive) {
                 B360.Game.Batch.Draw(B360.Graphics.Supership, mSupership, new Rectangle(0, 24 * AnimStage, 48, 24));
             }
 
             for (int y = 0; y <= 4; y++) {
                 for (int x = 0; x <= 9; x++) {
-                    if (mAlienLasers[x, y] != Vector2.Zero) {
+                    if (mAlienLaserActive[x, y]) {
                         B360.Game.Batch.Draw(B360.Graphics.Bullets, new Rectangle((int)mAlienLasers[x, y].X, (int)mAlienLasers[x, y].Y, 8, 16), new Rectangle(4, 0, 4, 8));
                     }
                 }
             }
 
             for (int i = 0; i <= 19; i++) {
-                if (mShooters[i] != Vector2.Zero) {
+                if (mShooterActive[i]) {
                     B360.Game.Batch.Draw(B360.Graphics.Bullets, new Rectangle((int)mShooters[i].X, (int)mShooters[i].Y, 8, 16), new Rectangle(0, 0, 4, 8));
                 }
             }
